When a slip already posts to an account whose UseMode has since been switched off, the detail table shows no rows for that account, so its amounts silently disappear from view. Such an account should still appear when the given slip posts to it, and its rows should be marked as locked. Unused accounts that the slip does not touch should stay hidden.

SetInitInputInDetailTable returns immediately when kmk.UseMode is false, before it looks at beInputSlip. That is right for a blank table, because nobody should start posting to an account that is out of use. It is wrong for a slip that was entered while the account was still active. The lines are still in DataList, but the table has no row to carry them, so the debit and credit sides on display probably no longer agree with the slip.

The early return therefore needs a second condition: leave only if the account is out of use and the slip has no line for it. I put that question in a small private method, IsKmkUsedInSlip, which compares kmk.Id with DrKmkId and CrKmkId on each line. It deliberately ignores the sub-account and sub-item ids, because a line posted below the account is lost by the early return just like a line posted to the account itself. Simply dropping the UseMode test would be shorter, but it would bring every retired account back into every table.

Showing the account again must not turn it into an open invitation to post more to it. LockedKmk already exists for accounts with a KmkLockType other than the default, and the comment there says the flag is copied to every sub-account and sub-item row. Setting it for an unused account as well fits that meaning and needs no new property on A270DisplayEntity. All sub-rows of the account come along, including those without amounts, which I accept because they are locked too. How the grid treats a locked row that holds amounts still has to be checked, although an account locked through KmkLockType can probably already produce one.

Take an account with Id 12 and UseMode false, and a slip with one line whose DrKmkId is 12 and DrMoney is 1000. At present the method returns and displayEntityList gains nothing. With the new condition the method carries on and the account's rows are built with LockedKmk true, so the 1000 has a row to land on, provided the masters still hold the sub-account or sub-item the line names. If the slip's only line has DrKmkId 30 and CrKmkId 31 instead, account 12 still yields no rows. A null beInputSlip makes the helper return false, so an unused account stays hidden there as well.

Accounts with UseMode true never reach the helper, because the && stops at the first operand, and their locked state still depends on KmkLockType alone. A test should pin down an unused account matched only on the debit side, one matched only on the credit side, one not matched at all, and one with a null slip. It should also check LockedKmk on the rows that appear, and that an active account with the default lock type stays unlocked.

@@ -21,6 +21,26 @@
     public partial class MainForm : JournalCommonClientBase
     {
         /// <summary>
+        /// Returns true when any line of beInputSlip posts to kmk on its debit or credit side,
+        /// whatever the line's sub-account or sub-item. A null beInputSlip gives false.
+        /// </summary>
+        private bool IsKmkUsedInSlip(BEInputSlip beInputSlip, BEKmk kmk)
+        {
+            bool used = false;
+            if (beInputSlip != null)
+            {
+                beInputSlip.DataList.ForEach(delegate(BEInputSlipData target)
+                {
+                    if (target.DrKmkId == kmk.Id || target.CrKmkId == kmk.Id)
+                    {
+                        used = true;
+                    }
+                });
+            }
+            return used;
+        }
+
+        /// <summary>
         /// Appends rows for kmk to displayEntityList, which the caller owns; both must be non-null.
         /// beInputSlip may be null, and then rows carry no amounts. Tax classes are resolved
         /// against date using Controller.TaxClassList.
@@ -28,17 +48,19 @@
         private void SetInitInputInDetailTable(List<A270DisplayEntity> displayEntityList, BEInputSlip beInputSlip, IntDate date, BEKmk kmk)
         {
             // An account whose UseMode is false yields no rows at all, not even rows for its
-            // sub-accounts.
-            if (!kmk.UseMode)
+            // sub-accounts, unless the slip already posts to it. Its amounts must stay visible
+            // in that case.
+            if (!kmk.UseMode && !IsKmkUsedInSlip(beInputSlip, kmk))
             {
                 return;
             }
 
             A270DisplayEntity tmpEntity = new A270DisplayEntity();
 
-            // Any lock type other than the enum default marks the row as locked, and the flag is
-            // later copied to every sub-account and sub-item row of this account.
-            if (kmk.KmkLockType != default(MasterLockType))
+            // Any lock type other than the enum default marks the row as locked, and so does an
+            // account that is out of use and shown only for its slip lines. The flag is later
+            // copied to every sub-account and sub-item row of this account.
+            if (!kmk.UseMode || kmk.KmkLockType != default(MasterLockType))
             {
                 tmpEntity.LockedKmk = true;
             }
